A timing frame loses lifelines and their order when some of its saved references cannot be resolved straight away. Saving writes only the lifelines that are already bound, so any reference still waiting for its lifeline disappears from the project file for good. A reference that resolves on a later binding attempt lands at the end of the list instead of where the file had it. Saving should keep every reference that is still waiting, in its saved place, and late lifelines should take that place too. Frames whose references all resolve at once must load and save as they do now, in the same file format.

The frame knows its lifelines in two forms. Loading puts uids into lifelineRefs, and BindToEntities turns each one into a real UmlTimingLifeline, moving it from the pending list to lifelines. A ref that finds nothing stays pending and makes the call return false, so that a later call can try again. Partial binding is therefore a state the class deliberately supports, and that is the state in which it loses information.

The first loss is in SaveDetail. It walks lifelines and writes one lifeline element per bound object. It never looks at lifelineRefs. If a frame is saved while something is still pending, the pending uid is simply not written, and the next load has no trace of it. The retry that BindToEntities offers is then worthless, because the thing to retry has gone from the file.

The second loss is order. BindToEntities appends every match with lifelines.Add. That is right when all refs resolve in one pass, since the pending list is in file order. It is wrong as soon as one is skipped, because the skipped one joins behind everything that came after it in the file, and the next save then makes the wrong order permanent.

Take a file that lists a, b and c, where the first call finds a and c only. Today lifelines becomes [a, c], the pending list is [b] and the call returns false. A save at that point writes a and c, and b is lost. If instead a second call finds b, lifelines becomes [a, c, b]. What I want is a save that writes a, b, c in the first case, and a list of [a, b, c] in the second.

The cause of both is that the pending list remembers which uids are missing but not where they belong. Once a and c have been taken out of it, nothing says that b sat between them. So the frame has to remember the order it read. I keep a second private list, savedLifelineOrder, filled next to lifelineRefs during loading, and leave lifelineRefs with exactly the meaning it has now.

I considered storing a numeric index with each pending ref. That breaks as soon as the bound list changes between load and retry, because an index into the file says little about a list in which a lifeline has been removed or another inserted. Neighbours are a steadier anchor. The nearest earlier uid from the file that is present gives the position right after it. If no earlier one is present, the nearest later one gives the position right before it. If neither exists, the end of the list is the natural answer, which is also what happens today.

Another option is to hold placeholders inside lifelines itself. I reject it because the Lifelines property hands that very list to other code, which probably expects every entry to be a real lifeline. Unresolved refs should stay private to the frame until they are resolved.

One helper, FindSavedPosition, can serve both needs if it works on a list of uids and not on lifeline objects. Binding asks it where to insert the newly found lifeline among the bound uids. Saving starts from the bound uids and asks the same question for each pending ref. Sharing the rule means that a file written in a partial state has the same order the frame would have if everything bound a moment later.

A second example exercises the other direction. The file again lists a, b and c, but only c is found at first. Today a later call that finds a and b ends with [c, a, b]. With the neighbour rule, a has nothing before it, b is absent, and c is at position 0, so a goes in at 0 and the list is [a, c]. Then b follows a at position 1, and the result is [a, b, c].

The ordinary case must not move. When all refs of a fresh frame resolve in file order, each one after the first finds its predecessor at the end of the list and is placed after it, which is the same as appending. The save then has no pending refs to merge and writes the bound uids as before. A frame that the drawing tool creates from a project and a name starts with both lists empty, so nothing changes there either. I search from the back for the uid and its predecessors, which also keeps a simple repeat such as a, b, a in file order.

Writing pending refs brings two edge cases that did not matter while they were dropped. A ref that is null or empty names no lifeline, and writing it would only put a useless element in the file, so I leave it out. The other is a pending uid that already belongs to a lifeline in the list, for example because other code assigned Lifelines in the meantime. Writing it again would make the next load bind it twice, so the save skips uids that are already in the output.

There is a consequence worth stating plainly: a ref whose lifeline really no longer exists now survives each save, and BindToEntities keeps returning false for it after each load. Today the first save quietly cleans it away. I think keeping it is right, because the frame cannot tell a lifeline that is gone from one that is merely unavailable. How the loading code treats a false result on repeated loads still has to be checked.

The remembered order is only useful while something is pending, so I clear it once lifelineRefs is empty. While any ref remains, the whole order stays, because uids that are already bound are the anchors. The class is marked Serializable, so the new list travels with the object wherever the pending list does. That is what a copy in a partial state needs, but whether any binary form is kept across program versions still has to be checked. The XML keeps its shape: a lifelines element holding lifeline elements with a ref attribute.

Tests should pin down the two a, b, c cases, checking both the order of Lifelines after the second call and the refs written between the calls. A save straight after loading, before any binding, should write all three refs in order, where today it writes none. A fully resolved frame should save the same refs it loaded, and an empty ref or a pending uid that is already in the list should not add an element.

@@ -2,7 +2,9 @@
  * Models a frame that holds the lifelines of a timing diagram and the tick mark values along its
  * time axis. Loading reads lifelines only as uid references into lifelineRefs. BindToEntities then
  * resolves those against the project, so lifelines stays empty between SetDetailsFromXElement and
- * binding. Tick mark values start as eleven marks at 0, 0.1 and so on up to 1.0, and a load
+ * binding. References that cannot be resolved yet are kept: saving writes them back at their saved
+ * place among the bound lifelines, and a lifeline that is found late is inserted at that place.
+ * Tick mark values start as eleven marks at 0, 0.1 and so on up to 1.0, and a load
  * replaces them with the saved list. Edits through the tick mark methods mark the frame as
  * changed, while loading fills the lists directly.
  */
@@ -49,6 +51,13 @@
         /// Uids read from the file that BindToEntities has not yet matched to a lifeline.
         /// </summary>
         List<string> lifelineRefs = new List<string>();
+
+        /// <summary>
+        /// All uids in the order the file had them, including those already bound. It tells where
+        /// a pending uid belongs and is emptied once nothing is pending.
+        /// </summary>
+        List<string> savedLifelineOrder = new List<string>();
+
         List<UmlTimingLifeline> lifelines = new List<UmlTimingLifeline>();
 
         List<UmlTickMarkValue> tickMarkValues = new List<UmlTickMarkValue>
@@ -119,13 +128,13 @@
 
 		public override void SaveDetail(XmlTextWriter xw)
 		{
-            // Only lifeline uids are written; SetDetailsFromXElement reads them back into
-            // lifelineRefs for BindToEntities.
+            // Only lifeline uids are written, those still waiting to be bound included;
+            // SetDetailsFromXElement reads them back into lifelineRefs for BindToEntities.
             xw.WriteStartElement("lifelines");
-            foreach (UmlTimingLifeline lifeline in lifelines)
+            foreach (string lifelineUid in GetLifelineUidsToSave())
             {
                 xw.WriteStartElement("lifeline");
-                xw.WriteAttributeString("ref", lifeline.Uid);
+                xw.WriteAttributeString("ref", lifelineUid);
                 xw.WriteEndElement();
             }
             xw.WriteEndElement();
@@ -142,10 +151,13 @@
 		{
             // Requires both a lifelines child and a tick-mark-values child, because Element
             // returns null for a missing one and the chained call then throws. Refs are appended
-            // to any already pending.
+            // to any already pending, and their order is remembered for refs that resolve late.
             foreach (XElement lifelineElem in elem.Element("lifelines").Elements("lifeline"))
             {
-                lifelineRefs.Add(XmlUtils.GetValue(lifelineElem.Attribute("ref")));
+                string lifelineRef = XmlUtils.GetValue(lifelineElem.Attribute("ref"));
+
+                lifelineRefs.Add(lifelineRef);
+                savedLifelineOrder.Add(lifelineRef);
             }
 
 			IEnumerable<XElement> tickMarkValueElements = elem.Element("tick-mark-values").Elements("tick-mark-value");
@@ -195,6 +207,65 @@
 			AddTickMarkValues(tickMarks);
 		}
 
+        private List<string> GetBoundLifelineUids()
+        {
+            return lifelines.ConvertAll(lifeline => lifeline.Uid);
+        }
+
+        /// <summary>
+        /// Uids of the bound lifelines with the pending ones merged in at their saved places.
+        /// </summary>
+        private List<string> GetLifelineUidsToSave()
+        {
+            List<string> uids = GetBoundLifelineUids();
+            foreach (string pendingRef in lifelineRefs)
+            {
+                // An empty ref names no lifeline, and a uid written twice would be bound twice
+                // after the next load.
+                if (string.IsNullOrEmpty(pendingRef) || uids.Contains(pendingRef))
+                {
+                    continue;
+                }
+
+                uids.Insert(FindSavedPosition(pendingRef, uids), pendingRef);
+            }
+
+            return uids;
+        }
+
+        /// <summary>
+        /// Finds the index in uids at which a pending ref belongs: right after its nearest saved
+        /// predecessor that is present, else right before its nearest saved successor, else at
+        /// the end.
+        /// </summary>
+        private int FindSavedPosition(string lifelineRef, List<string> uids)
+        {
+            int savedIndex = savedLifelineOrder.LastIndexOf(lifelineRef);
+
+            for (int i = savedIndex - 1; i >= 0; i--)
+            {
+                int precedingPosition = uids.LastIndexOf(savedLifelineOrder[i]);
+                if (precedingPosition >= 0)
+                {
+                    return precedingPosition + 1;
+                }
+            }
+
+            for (int i = savedIndex + 1; i < savedLifelineOrder.Count; i++)
+            {
+                int followingPosition = uids.IndexOf(savedLifelineOrder[i]);
+                if (followingPosition >= 0)
+                {
+                    return followingPosition;
+                }
+            }
+
+            return uids.Count;
+        }
+
+        /// <summary>
+        /// Resolves the pending refs and returns false while any of them is still unresolved.
+        /// </summary>
         public bool BindToEntities(Project project)
         {
             bool result = true;
@@ -216,8 +287,18 @@
                     }
                     
                     currentLifeline.Frame = this;
-                    lifelines.Add(currentLifeline);
+                    // Appends when refs resolve in file order; one that was skipped by an earlier
+                    // call goes back between its saved neighbours.
+                    int position = FindSavedPosition(currentLifelineRef, GetBoundLifelineUids());
+                    lifelines.Insert(position, currentLifeline);
                     lifelineRefs.Remove(currentLifelineRef);
+                }
+
+                // Bound uids serve as anchors for pending ones, so the order is kept whole until
+                // the last ref is resolved.
+                if (lifelineRefs.Count == 0)
+                {
+                    savedLifelineOrder.Clear();
                 }
             }
 
